Level 2's timetable is fixed: every train starts at exactly the times written in the level, and its two Iron Falls–Minestown shuttles always end at 8:30. Nobody can build a variant of the level that runs the same service later in the session. I would like an optional delay when the level is created. It should move every time in the timetable, including those shuttle end times, later by the same amount. Without a delay the level must behave exactly as it does now. A negative delay should be rejected rather than produce times before the timetable's start.

Today `CreateTimetable` builds every train from a literal `new TimeSpan(h, m, 0)`. There are thirteen start times spread over the Os pairs, the two IC trains, the shuttles, Ex115, Ex81, Ex21 and the two Co trains. The shuttles also get a hard-coded `To` of 8:30 on their last visit. No value feeds into these times, so the only way to get a shifted variant is to copy the whole level. I want to add one delay that the level holds. Every time passes through a single point that adds the delay.

`LevelController` constructs the level as `new Level2(GameController)`, so that call has to keep compiling and keep producing today's timetable. I keep the one-argument constructor and chain it to a new two-argument constructor with `TimeSpan.Zero`. The readonly `gameController` assignment moves into the new constructor, and a second readonly field holds the delay. The interface members such as `Name`, `InitialScore` and `SaveLoadPossible` stay as they are. `Name` probably serves as a key for levels and saves, so a delayed variant is still "level2".

For the shifting itself, a small private `At(hours, minutes)` returns `new TimeSpan(hours, minutes, 0)` plus the delay. Each literal in `CreateTimetable` becomes a call to it, and that includes the two 8:30 terminus times. Those are timetable times like the others, and leaving them fixed would shorten the shuttles' final stop by the length of the delay. The code also hints at another approach: build the trains as now, then walk `Visits` and shift them afterwards. In these lines I only see `To`, `Terminus` and `ChangeTrackNumber` on a visit, and the other times are probably worked out inside the `TrainLibrary` factories from the start time they get. Shifting the inputs is the reliable way to move everything consistently, without knowing the visit internals.

A negative delay is the one edge case worth guarding. Going back far enough would give times before midnight, and moving earlier is not what "delay" means. The new constructor throws `ArgumentOutOfRangeException` when the delay is below `TimeSpan.Zero`. A zero delay is allowed and is what the old constructor passes. I set no upper limit. Whether the game clock copes with times far past the usual morning window depends on code elsewhere and still has to be checked by whoever uses large delays.

Some things stay as they are. The order of `ret`, the conversions between the Os pairs, Ex115's second visit moving to track 6 and the `Last()` edits on the shuttles all remain. So does `Start`, along with `Save` returning an `EmptyLevelDefinitionState` and `Load` ignoring its argument. I deliberately do not store the delay in the saved level state. `SavedLevelDefinition` passes whatever `Save` returns into `Load`, and changing the state type here would change what saved games hold. The built timetable is probably saved with the game's trains anyway, but that is still to be checked.

Two comments need mending. The file header lists how Level2 differs and should mention the optional delay. The comment above the shuttle changes says they end "at 8:30", which is only true with no delay, so it should say 8:30 plus the timetable delay.

Here are two examples. With the default constructor, Os1811 starts at `At(8, 1)` = 8:01 + 0 = 8:01 and the shuttles end at 8:30, exactly as the literals give now. With a delay of 15 minutes, Os1811 starts at 8:16, Os2512 at 8:17, IC178 at 8:20 and Co2282 at 8:39. Os5211 starts at 8:17 and its last visit ends at 8:45. Before this change there was no way to get those values without editing the level.

A test should pin down four things. The one-argument constructor and a zero delay both give the same timetable as before, with the same train names, order and times. A positive delay moves every start time and both terminus times by exactly that amount. Ex115's second visit is still on track 6. A negative delay throws from the constructor before any timetable is built.

@@ -2,8 +2,9 @@
  * Sets up a second fixed-timetable level and a holder for saved level state. Level2 uses the same
  * TrainLibrary trains as Level1, with these differences: scoring starts at 100, the Os pairs are
  * linked back toward where they came from, Ex115's second visit moves to track 6, and Start shows
- * no dialog. SavedLevelDefinition calls a level's Save when it is built. Later it passes that
- * result into a level's Load.
+ * no dialog. Level2 can also be built with a delay that moves every time in its timetable later
+ * by the same amount; without one the times are as written. SavedLevelDefinition calls a level's
+ * Save when it is built. Later it passes that result into a level's Load.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,21 @@
     public class Level2: LevelDefinition
     {
         private readonly GameController gameController;
+        private readonly TimeSpan timetableDelay;
 
-        public Level2(GameController gameController) {
+        public Level2(GameController gameController) : this(gameController, TimeSpan.Zero) {
+        }
+
+        /// <summary>
+        /// Builds the level with every timetable time moved later by timetableDelay, which must
+        /// not be negative.
+        /// </summary>
+        public Level2(GameController gameController, TimeSpan timetableDelay) {
+            if (timetableDelay < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(timetableDelay), "The timetable delay must not be negative.");
+            }
             this.gameController = gameController;
+            this.timetableDelay = timetableDelay;
         }
         
         public string Name => "level2";
@@ -34,13 +47,13 @@
             TrainLibrary.Setup(stations);
             var ret = new List<ScheduledTrain>();
 
-            var westToCentral = TrainLibrary.WestToCentral("Os1811", new TimeSpan(8, 1, 0));
-            var centralToWest = TrainLibrary.CentralToWest("Os1771", new TimeSpan(8, 20, 0));
+            var westToCentral = TrainLibrary.WestToCentral("Os1811", At(8, 1));
+            var centralToWest = TrainLibrary.CentralToWest("Os1771", At(8, 20));
             // Unlike Level1, Os1811 from the west converts to Os1771 back to the west, and Os2512
             // from the east converts to Os2621 back to the east.
             westToCentral.SetConversion(centralToWest);
-            var eastToCentral = TrainLibrary.EastToCentral("Os2512", new TimeSpan(8, 2, 0));
-            var centralToEast = TrainLibrary.CentralToEast("Os2621", new TimeSpan(8, 19, 0));
+            var eastToCentral = TrainLibrary.EastToCentral("Os2512", At(8, 2));
+            var centralToEast = TrainLibrary.CentralToEast("Os2621", At(8, 19));
             eastToCentral.SetConversion(centralToEast);
             ret.Add(westToCentral);
             // Trains are added after both pairs are linked. The list order matches Level1's: the
@@ -49,38 +62,45 @@
             ret.Add(eastToCentral);
             ret.Add(centralToWest);
 
-            var westToEast = TrainLibrary.WestToEast("IC178", new TimeSpan(8, 5, 0));
+            var westToEast = TrainLibrary.WestToEast("IC178", At(8, 5));
             ret.Add(westToEast);
-            var eastToWest = TrainLibrary.EastToWest("IC175", new TimeSpan(8, 10, 0));
+            var eastToWest = TrainLibrary.EastToWest("IC175", At(8, 10));
             ret.Add(eastToWest);
 
-            var ironFallsMinestown = TrainLibrary.IronFallsToMinestown("Os5211", new TimeSpan(8, 2, 0));
-            // Changes the last stop to end at 8:30 as a Terminus. Last() throws if the train has
-            // no visits.
-            ironFallsMinestown.Visits.Last().To = new TimeSpan(8, 30, 0);
+            var ironFallsMinestown = TrainLibrary.IronFallsToMinestown("Os5211", At(8, 2));
+            // Changes the last stop to end at 8:30 plus the timetable delay, as a Terminus. Last()
+            // throws if the train has no visits.
+            ironFallsMinestown.Visits.Last().To = At(8, 30);
             ironFallsMinestown.Visits.Last().Terminus = true;
-            var minestownIronFalls = TrainLibrary.MinestownToIronFalls("Os5109", new TimeSpan(8, 3, 0));
-            minestownIronFalls.Visits.Last().To = new TimeSpan(8, 30, 0);
+            var minestownIronFalls = TrainLibrary.MinestownToIronFalls("Os5109", At(8, 3));
+            minestownIronFalls.Visits.Last().To = At(8, 30);
             minestownIronFalls.Visits.Last().Terminus = true;
             ret.Add(minestownIronFalls);
             ret.Add(ironFallsMinestown);
 
-            var coachYardIronFalls = TrainLibrary.CoachYardToIronFalls("Ex115", new TimeSpan(8, 21, 0));
+            var coachYardIronFalls = TrainLibrary.CoachYardToIronFalls("Ex115", At(8, 21));
             // Visits[1] is the second visit, so Ex115 must have at least two visits. That visit is
             // moved to track 6.
             coachYardIronFalls.Visits[1].ChangeTrackNumber(6);
             ret.Add(coachYardIronFalls);
             
-            var eastCoachYard = TrainLibrary.EastToCoachYard("Ex81", new TimeSpan(8, 5, 0));
+            var eastCoachYard = TrainLibrary.EastToCoachYard("Ex81", At(8, 5));
             ret.Add(eastCoachYard);
-            var westIronFalls = TrainLibrary.WestToIronFalls("Ex21", new TimeSpan(8, 15, 0));
+            var westIronFalls = TrainLibrary.WestToIronFalls("Ex21", At(8, 15));
             ret.Add(westIronFalls);
 
-            var industrialIronFalls1 = TrainLibrary.IndustrialToIronFalls("Co2281", new TimeSpan(8, 12, 0));
+            var industrialIronFalls1 = TrainLibrary.IndustrialToIronFalls("Co2281", At(8, 12));
             ret.Add(industrialIronFalls1);
-            var industrialIronFalls2 = TrainLibrary.IndustrialToIronFalls("Co2282", new TimeSpan(8, 24, 0));
+            var industrialIronFalls2 = TrainLibrary.IndustrialToIronFalls("Co2282", At(8, 24));
             ret.Add(industrialIronFalls2);
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the timetable time of the given hour and minute, moved later by the level's delay.
+        /// </summary>
+        private TimeSpan At(int hours, int minutes) {
+            return new TimeSpan(hours, minutes, 0) + timetableDelay;
         }
 
         /// <summary>
